Rewarded video outcomes are unreliable. A show request made when no video is ready vanishes without any outcome, so a game waiting on it hangs. Loading the next video while one is still on screen can add a Skipped after a Finished, or send the outcome to the wrong ad. A play failure followed by a close reports both. Each play should give exactly one outcome, delivered to the ad that was shown, whatever is loaded meanwhile. A show with nothing ready should report an error distinguishable from load failures (-1) and play failures (-2). Rewards depend on this.

The listener has to answer two questions: which ad an event belongs to, and whether the current play has already been answered. Today it answers the first with `_rewardVideoAd` and the second with `_completed`, and both are written by `BindAd`. `BindAd` runs when a load starts, because `Get` binds the shared listener to the ad about to load. So state that describes a play is overwritten by an event that describes a load, and most of the trouble follows from that.

The clearest case is a game that reacts to Finished by loading the next video, which is a natural moment to do it. Playback completes, `_completed` becomes true and Finished goes out. The load then rebinds the listener and `_completed` returns to false while the finished video is probably still showing its last screen. The user closes it, `onVideoAdClose` finds `_completed` false and reports Skipped. One play has given Finished and then Skipped. If playing state is kept apart from loading state, completion settles the play, the rebind leaves that alone, and the close reports nothing.

The same mix-up can misdirect an outcome. Suppose ad A is being shown and ad B starts to load. `_rewardVideoAd` now points at B, so when A completes, Finished is reported for B and A hears nothing. I want load events to keep following the ad bound last, since that is the ad being loaded, and play events to follow the ad passed to the show call. With that split, A gets Finished and B gets no play event it never earned.

Two smaller gaps share the cause. `onVideoAdPlayFailed` reports -2 but leaves `_completed` false, so a close that follows it adds Skipped. And because only `BindAd` clears the flag, a second play without a new load starts with `_completed` still true if the first one completed; closing that second video early reports nothing at all. Both go away once a play is opened when it starts and closed by whichever outcome comes first.

So I replace the flag with `_playingAd`, a reference to the ad whose play still owes an outcome, or null when none does. `BeginPlay` sets it, and `EndPlay` returns it and clears it in one step. The failure, completion and close callbacks all go through `EndPlay` and report only if they get an ad back. A boolean per ad would also limit each play to one outcome, but the shared listener would still have to know which ad to ask, so holding the ad itself answers both questions with one field. Resetting `_completed` in more places would patch the repeated results and still leave A's outcome going to B.

The ad needs a way to reach the listener when it is shown. The fetcher makes the listener, and the ad holds no reference to it today. `BindAd` already receives the ad, so it can hand itself over there as `_videoListener`, with no change to the fetcher or to the constructor that the provider calls with the native wrapper and the video id. Since `Get` binds before loading starts, any ad that has obtained its native object should also have its listener. That ordering is what the existing comment in the load path states, and the show path now relies on it.

`BeginPlay` has to run before `playVideoAd`, not after. If the SDK reports a play failure from inside that call, the play must already be open or the failure would be discarded as belonging to nothing. The cost is that an exception thrown by `playVideoAd` leaves the play marked as open; the next show that finds a ready video replaces the mark, so it does not block further playing.

The silent drop is the remaining gap. When `isVideoReady` returns false, the present code does nothing, and the caller cannot tell that from a video about to start. I report error -3 with a short message through `HandleNativeAdError`, the route that play failures already take. Reusing -2 would be simpler, but the existing comment keeps failure kinds apart by code, and having nothing to play is a different condition from a playback that broke. I would still check how the base class reacts to an error raised at show time, though -2 already arrives at that stage.

One case needs care there. If the user taps twice, the second request may run while the first video is playing, and `isVideoReady` may well be false by then. Reporting -3 for that ad would look like the failure of a play that is going fine and will soon report its own outcome. So the error is withheld when `IsPlaying` says this same ad still owes an outcome. A different ad asking at that moment does get -3, because its own request really was dropped.

Some things I leave as they are. Finished still goes out at completion and does not wait for the close, so the reward does not depend on a close callback arriving. If a second play begins while an earlier one is unresolved, the newer one takes over `_playingAd`, and the earlier one gets no outcome. For full-screen video that overlap is unlikely. I add no locking: show runs on the UI thread and the SDK probably delivers its callbacks there too, which is worth confirming on a device.

Tests should drive the listener by order of events. Begin, complete, rebind, close must give only Finished. Begin on A, bind B, close must give Skipped on A and nothing on B. Begin, play failure, close must give only -2. Two plays without a rebind, the first completed and the second closed early, must give Finished and then Skipped. A show with nothing ready must give -3 once, and none while that same ad is still playing.

@@ -1,9 +1,10 @@
 /*
  * Loads and plays a rewarded video through the native object that MZAdFetcher shares for the
  * RewardVideo type, running every SDK call on the UI thread. Show plays only if the SDK reports a
- * ready video. VideoListener turns SDK callbacks into base class events: ready means loaded, a
- * load failure is error -1 and a play failure is error -2. Completion reports Finished, and a
- * close before completion reports Skipped.
+ * ready video, and otherwise reports error -3. VideoListener turns SDK callbacks into base class
+ * events: ready means loaded, a load failure is error -1 and a play failure is error -2.
+ * Completion reports Finished, and a close before completion reports Skipped. Load events go to
+ * the ad bound last, play events go to the ad being shown, and each play gives one outcome.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public class MZRewardVideoAd : MZBaseAd
     {
+        /// <summary>
+        /// The shared listener, set by its BindAd when this ad loads. ShowNativeAd tells it which
+        /// ad is being played.
+        /// </summary>
+        private VideoListener _videoListener;
+
         public MZRewardVideoAd(MZAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
         }
@@ -19,8 +26,8 @@
         {
             AndroidJavaRunnable r = delegate
             {
-                // Get binds the shared listener to this ad and resets its completion flag before
-                // loading starts.
+                // Get binds the shared listener to this ad before loading starts. A play that is
+                // still in progress keeps its own ad and is not affected.
                 _nativeAdObject = MZAdFetcher.instance.Get(this, AdType.RewardVideo, _androidNative.activity, _adId, null, -1);
 
                 _nativeAdObject.Call("fetcgedVideo");
@@ -32,11 +39,18 @@
         {
             AndroidJavaRunnable r = delegate
             {
-                // Checked on the UI thread right before playing. If no video is ready, the show
-                // request is dropped without a result.
+                // Checked on the UI thread right before playing.
                 if (_nativeAdObject.Call<bool>("isVideoReady"))
                 {
+                    // Opened before the SDK call, so a failure raised inside it is not lost.
+                    _videoListener.BeginPlay(this);
                     _nativeAdObject.Call("playVideoAd", _androidNative.activity);
+                }
+                else if (!_videoListener.IsPlaying(this))
+                {
+                    // -3 means there was nothing to play. A repeated request during a play of this
+                    // ad is ignored, because that play still reports its own outcome.
+                    HandleNativeAdError(this, -3, "Reward video is not ready");
                 }
             };
             _androidNative.RunOnUIThread(r);
@@ -46,18 +60,40 @@
         {
             private MZRewardVideoAd _rewardVideoAd;
             /// <summary>
-            /// Set true once playback completes, and reset by BindAd.
+            /// The ad whose play still owes an outcome, or null if there is none. Kept apart from
+            /// _rewardVideoAd because another load can be bound while a video is on screen.
             /// </summary>
-            private bool _completed;
+            private MZRewardVideoAd _playingAd;
 
             public VideoListener() : base("com.shenqi.sdk.listener.VideoListener") { }
 
             public void BindAd(MZBaseAd ad)
             {
                 _rewardVideoAd = (MZRewardVideoAd)ad;
-                // The listener is shared across loads, so this reset keeps a completion from an
-                // earlier video from hiding the Skipped result of the next one.
-                _completed = false;
+                _rewardVideoAd._videoListener = this;
+            }
+
+            /// <summary>
+            /// Opens a play for the given ad. The next play event is reported to it.
+            /// </summary>
+            internal void BeginPlay(MZRewardVideoAd ad)
+            {
+                _playingAd = ad;
+            }
+
+            internal bool IsPlaying(MZRewardVideoAd ad)
+            {
+                return _playingAd == ad;
+            }
+
+            /// <summary>
+            /// Settles the current play and returns its ad, or null if it is already settled.
+            /// </summary>
+            private MZRewardVideoAd EndPlay()
+            {
+                MZRewardVideoAd ad = _playingAd;
+                _playingAd = null;
+                return ad;
             }
 
             void onVideoAdReady()
@@ -75,8 +111,12 @@
             void onVideoAdPlayFailed(string message)
             {
                 Debug.Log("onVideoAdPlayFailed...");
-                // -2 keeps play failures apart from load failures, which use -1.
-                HandleNativeAdError(_rewardVideoAd, -2, message);
+                MZRewardVideoAd ad = EndPlay();
+                if (ad != null)
+                {
+                    // -2 keeps play failures apart from load failures, which use -1.
+                    HandleNativeAdError(ad, -2, message);
+                }
             }
 
             /// <summary>
@@ -86,19 +126,23 @@
             void onVideoAdPlayComplete()
             {
                 Debug.Log("onVideoAdPlayComplete...");
-                _completed = true;
-                HandleNativeAdResult(_rewardVideoAd, AdResult.Finished);
+                MZRewardVideoAd ad = EndPlay();
+                if (ad != null)
+                {
+                    HandleNativeAdResult(ad, AdResult.Finished);
+                }
             }
 
             /// <summary>
-            /// Each play gives one result. Complete then close reports only Finished; close with no
-            /// completion reports Skipped.
+            /// Each play gives one outcome. A close after completion or after a play failure reports
+            /// nothing more; a close while the play is still open reports Skipped.
             /// </summary>
             void onVideoAdClose()
             {
-                if (!_completed)
+                MZRewardVideoAd ad = EndPlay();
+                if (ad != null)
                 {
-                    HandleNativeAdResult(_rewardVideoAd, AdResult.Skipped);
+                    HandleNativeAdResult(ad, AdResult.Skipped);
                 }
             }
         }
